Product symbols and EAN codes on order lines, their features, rotation entries and transfer lines keep whatever white space surrounds them on arrival. A symbol typed in the shop with a trailing space therefore counts as a different product from the same symbol without it, and a kit component may fail to match its parent. These identifiers should read back without leading or trailing white space wherever this model holds them, including the parent, replacement and kit symbols. A missing value must stay missing, and letter case, inner spaces and names or descriptions must stay untouched.

The identifiers in this model are plain auto-properties. Symbol and EAN on the order line, the same pair on Atrybuty, Symbol on WspolczynnikRotacji, SKU on LiniaMM, and ParentSymbol, Going and SKUKomplet on the line all hand back exactly the string that was stored. That is fine for a name or a description, but these nine values are keys: they exist so that one record can be matched with another or with a product.

The cause of the trouble is that string equality in C# counts every character. If a line arrives with Symbol set to "AB-10 " and a rotation entry holds "AB-10", the two are unequal, although anyone looking at them sees one product. Nothing in the present properties evens that out, so every place that compares them has to remember to trim, and one forgotten spot is enough to lose the match.

The kit case shows it best. The comment on TypeId says that a line of kind 6 is a component of a kit whose symbol is ParentSymbol. Under the present lines a kit with Symbol "KIT-1 " and a component with ParentSymbol "KIT-1" do not compare equal, so a lookup of the parent by symbol finds nothing. With trimming on assignment both read "KIT-1" and the comparison holds, whichever side carried the stray space.

I know that the import code already treats a symbol made only of white space as absent, through string.IsNullOrWhiteSpace, and that one of the ERP writers lowers itm.Symbol and asks whether it names a service. The first shows that padding around the symbol is not regarded as meaningful. The second is the sort of check that a trailing space probably defeats, because lowering the case leaves the space in place.

I want to do the cleaning in the setters rather than at the points of comparison. The values reach these objects from several importers and are copied from line to line when kits are broken up, so the property is the one gate that every value passes. Trimming in the getter would give the same reading, but it would repeat the work on each access and leave the untidy text in the field, which is a puzzle for whoever inspects the object in a debugger.

Each of the nine properties becomes a private field with a getter that returns it and a setter that stores value?.Trim(). The names, types and accessibility of the properties stay as they are, so object initialisers and ordinary assignments compile as before. I use block accessors with return, since that form needs no newer language version than the property initialisers already in these classes. The expression is short enough that a shared helper would add a type to the namespace for very little.

Null needs care. ParentSymbol, Going, SKUKomplet and the rotation Symbol have no initial value today, so they start as null, and a caller may well use that to tell that there is no replacement or no parent. The null-conditional call keeps an assigned null as null, and the new fields for those four have no initialiser either. Symbol and EAN on the line and on Atrybuty, and SKU on the transfer line, start as string.Empty now and their fields start the same way. I deliberately do not turn null into an empty string anywhere, since that would be a different change with its own consequences.

A value made only of white space is the one input whose character really shifts. Today Symbol set to "   " reads back as three spaces, so a check against string.Empty says it is filled in. Afterwards it reads back as an empty string. For a test with IsNullOrWhiteSpace the answer is the same both ways, and for a plain comparison with the empty string the new answer is the more honest one.

Only the ends of the text are touched. "AB 10" keeps its inner space, and "ab-10" keeps its lower case, because an ERP may hold symbols that differ in exactly those respects and I have no ground for merging them. Trim without arguments also removes tabs, line breaks and the non-breaking space, which are the likely leftovers of text pasted into a shop panel or read from a file. An EAN such as "5901234123457\t" therefore comes back as thirteen digits.

I leave Nazwa, Opis, ShortDescription and the feature name and value alone. They are text for people, or text that may have to agree with what the shop sent, and no key matching in this model hangs on them. The numeric identifiers next to the changed properties, such as erpId, SubiektId and TowarId, have no such problem to begin with.

One consequence is worth checking before release. Code that reads a symbol from one of these objects and sends it back to the shop as a key will now send the trimmed form. If some shop product really has a padded symbol, that call has to go by the numeric product id instead, and the same holds for an ERP product stored with a leading space. I think both are rare and are mistakes in the data, whereas padding on one side only is the ordinary case, so I accept this and state it in the property comments.

A test should pin down a few things for each of the nine properties: padded input reads back trimmed, null reads back as null, and inner spaces and case survive. It should also check the untouched starting values, null for the four without an initialiser and empty for the other five. One further case is enough for the purpose itself: a kit line and a component line with differently padded symbols must give equal Symbol and ParentSymbol.

@@ -12,8 +12,23 @@
         public int Order { get; set; }
         public int Produkt { get; set; }
         public int erpId { get; set; }
-        public string Symbol { get; set; } = string.Empty;
-        public string EAN { get; set; } = string.Empty;
+        private string _symbol = string.Empty;
+        /// <summary>
+        /// Symbol the product is matched by, kept without the white space around it (the shop
+        /// may send it padded); null stays null.
+        /// </summary>
+        public string Symbol
+        {
+            get { return _symbol; }
+            set { _symbol = value?.Trim(); }
+        }
+        private string _ean = string.Empty;
+        /// <summary>EAN code of the product, kept without the white space around it.</summary>
+        public string EAN
+        {
+            get { return _ean; }
+            set { _ean = value?.Trim(); }
+        }
         public string Nazwa { get; set; } = string.Empty;
         public string Opis { get; set; } = string.Empty;
         public string ShortDescription { get; set; } = string.Empty;
@@ -47,7 +62,13 @@
         public string Lokalizacja { get; set; } = string.Empty;
         /// <summary>Kind of the line (6: a component of a kit, whose symbol is ParentSymbol).</summary>
         public int TypeId { get; set; }
-        public string ParentSymbol { get; set; }
+        private string _parentSymbol;
+        /// <summary>Symbol of the kit, trimmed like Symbol so that the two compare equal.</summary>
+        public string ParentSymbol
+        {
+            get { return _parentSymbol; }
+            set { _parentSymbol = value?.Trim(); }
+        }
         /// <summary>Kind of the line in the ERP (1 goods, 2 a service charged by value).</summary>
         public int Typ { get; set; }
         /// <summary>The shop document the line comes from (2, 3: kinds of source document).</summary>
@@ -56,9 +77,23 @@
         public decimal CenaDetalicznaBrutto { get; set; }
         public string PelnaNazwa { get; set; } = string.Empty;
         public string PelnyKodWydruku { get; set; } = string.Empty;
-        /// <summary>The product the line is delivered as (a replacement symbol).</summary>
-        public string Going { get; set; }
-        public string SKUKomplet { get; set; }
+        private string _going;
+        /// <summary>
+        /// The product the line is delivered as (a replacement symbol), kept without the white
+        /// space around it.
+        /// </summary>
+        public string Going
+        {
+            get { return _going; }
+            set { _going = value?.Trim(); }
+        }
+        private string _skuKomplet;
+        /// <summary>Kept without the white space around it, like Symbol.</summary>
+        public string SKUKomplet
+        {
+            get { return _skuKomplet; }
+            set { _skuKomplet = value?.Trim(); }
+        }
         public bool TowarUnikalny { get; set; }
         public string NazwaProduktuZrodlowego { get; set; }
         public int LPOryginalnegoDokEMO { get; set; }
@@ -78,8 +113,20 @@
     public partial class Atrybuty
     {
         public int SubiektId { get; set; }
-        public string Symbol { get; set; } = string.Empty;
-        public string EAN { get; set; } = string.Empty;
+        private string _symbol = string.Empty;
+        /// <summary>Symbol, kept without the white space around it, as on the line.</summary>
+        public string Symbol
+        {
+            get { return _symbol; }
+            set { _symbol = value?.Trim(); }
+        }
+        private string _ean = string.Empty;
+        /// <summary>EAN code, kept without the white space around it, as on the line.</summary>
+        public string EAN
+        {
+            get { return _ean; }
+            set { _ean = value?.Trim(); }
+        }
         public string Nazwa { get; set; } = string.Empty;
         public string Wartosc { get; set; } = string.Empty;
         public string Nazwa2 { get; set; } = string.Empty;
@@ -94,7 +141,13 @@
     public partial class WspolczynnikRotacji
     {
         public int TowarId { get; set; }
-        public string Symbol { get; set; }
+        private string _symbol;
+        /// <summary>Symbol of the product, kept without the white space around it.</summary>
+        public string Symbol
+        {
+            get { return _symbol; }
+            set { _symbol = value?.Trim(); }
+        }
         public int Magazyn { get; set; }
         public int MagazynOdbiorczy { get; set; }
         public decimal Wspolczynnik { get; set; }
@@ -119,7 +172,13 @@
         public string Numer { get; set; } = string.Empty;
         public string NumerMM { get; set; } = string.Empty;
         public int Towar { get; set; }
-        public string SKU { get; set; } = string.Empty;
+        private string _sku = string.Empty;
+        /// <summary>Symbol of the product, kept without the white space around it.</summary>
+        public string SKU
+        {
+            get { return _sku; }
+            set { _sku = value?.Trim(); }
+        }
         public decimal Ilosc { get; set; }
         public decimal Cena { get; set; }
         public int VAT { get; set; }
